A points record holds the quantity before an operation, the quantity moved and the quantity after it, but nothing tells a caller when these figures disagree. Records saying 50 before, 10 moved and 70 after are accepted silently, and a record that starts from a different quantity than the previous one ended on goes equally unnoticed. Let a record report whether its own figures add up and whether it carries on from an earlier record of the same member, and by how much it is off. Comparing with a missing record or another member's should be refused. Setting and storing values must work as today.

The record keeps This_Quantity, Pre_Quantity and After_Quantity as three separate ints, and the comment above the fields says outright that nothing is computed from the others and no sum is checked. It even gives the example of 10, 50 and 70 all being kept as set. That is reasonable for a plain carrier of stored values, but it means that anyone who wants to know whether a points book is sound has to work out the arithmetic alone, including which quantity is compared with which and what the sign means.

There are two ways for such a book to go wrong. A single record can contradict itself, when the quantity before plus the quantity moved does not give the quantity after. Or each record can be sound alone while the chain is broken, because one starts from a figure that the previous one did not end on. The second case matters as much as the first, since a lost or doubled record leaves every remaining one looking fine. I want both questions answered on the record, because it owns all the figures involved.

The tempting alternative is to have the setters enforce the sum, or to derive After_Quantity from the other two. I rule that out. Callers fill the object one property at a time from a data reader, so it is necessarily inconsistent halfway through, and a check in a setter would fail on perfectly good rows. Deriving the value would be worse: it would hide exactly the stored mismatch that someone needs to see. So the setters stay plain, and the check is something a caller asks for.

I also prefer methods to read-only properties here. The class is marked Serializable and consists of simple public properties, so it is probably bound to grids or passed through serializers somewhere, and an extra public property could turn up there as a column or a member that nobody expects. Methods avoid that. I add no field either, so the serialized state of the object keeps its shape.

For the check within one record, a bare yes or no is less useful than the size of the error, so GetQuantityGap returns After_Quantity minus the sum of Pre_Quantity and This_Quantity, and IsBalanced merely asks whether that is zero. With This_Quantity 10, Pre_Quantity 50 and After_Quantity 70, the present class stores the three numbers and says nothing. With the new methods the gap is 10 and IsBalanced is false. Set After_Quantity to 60 and the gap is 0 and IsBalanced is true. A positive gap means the closing figure is too high, a negative one that it is too low.

The sign of This_Quantity deserves care. The existing comment says the quantities may be negative, so I take a deduction to be a negative movement: -20 on 50 should leave 30, which gives a gap of 0. If some caller stores deductions as positive numbers, its records would be reported as unbalanced, and that has to be checked before anyone relies on the answer for old data. I state the convention in the summary so that the assumption is plain to whoever calls it.

The sum has to be done as long. Two ints near the top of their range would wrap round in unchecked int arithmetic, and a wrapped sum could even match a wrapped After_Quantity and pass for balanced. Taking int.MaxValue before and 1 moved, an After_Quantity of int.MinValue would look right in int arithmetic, while in long it gives a gap of -4294967296. The same reasoning applies to subtracting one record's closing figure from another's opening figure, so both gaps are long.

For the chain, GetCarryOverGap takes the earlier record and returns this Pre_Quantity minus its After_Quantity, and ContinuesFrom asks whether that is zero. If the earlier record ended on 60 and this one starts from 45, the gap is -15 and ContinuesFrom is false. A difference between two members' figures has no meaning, so I throw an ArgumentException there rather than return a number that looks like a finding, and a null argument gets an ArgumentNullException. I compare MemberID through its getter, so an unset value and an empty one count as the same; that also keeps the answer steady for a copy made by Clone, where null text becomes string.Empty.

I deliberately leave the order of records to the caller. Operate_Date stays at DateTime.MinValue until set, and two operations may share a time, so judging from it which record comes first would be guesswork. The summary therefore asks for the record directly before this one.

Tests should pin down the balanced and unbalanced cases with both signs of gap, a negative movement, the int.MaxValue case, and a fresh record, which balances because all three figures are 0. For the chain they should cover a matching pair, a mismatched pair, a different member and a null argument. One more should confirm that asking leaves the 10, 50 and 70 untouched and that Clone gives the same gap. Existing callers need no change, since every property and setter keeps its behaviour; only the comments that deny any checking have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Holds one points record for a member: three int quantities, the operation date, operator and
  * shop codes and names, and a remark. The string getters return string.Empty for null, and Clone
- * copies every field into a new instance.
+ * copies every field into a new instance. The record can also report whether its own quantities
+ * add up and whether it carries on from the record before it.
  */
 using System;
 
@@ -14,8 +15,10 @@
         private string _MemberID;
         /// <summary>
         /// This_Quantity, Pre_Quantity and After_Quantity are ints stored independently; they
-        /// default to 0, may be negative, and the class neither computes one from the others nor
-        /// checks any sum, so, for example, the values 10, 50 and 70 are all kept as set.
+        /// default to 0, may be negative, and the setters neither compute one from the others nor
+        /// check any sum, so, for example, the values 10, 50 and 70 are all kept as set.
+        /// GetQuantityGap and IsBalanced report such a mismatch without changing the values; for
+        /// that example the gap is 10.
         /// </summary>
         private int _This_Quantity;
         private int _Pre_Quantity;
@@ -60,6 +63,24 @@
             get { return _After_Quantity; }
             set { _After_Quantity = value; }
         }
+        /// <summary>
+        /// Returns After_Quantity minus the sum of Pre_Quantity and This_Quantity: 0 when the three
+        /// agree, positive when After_Quantity is too high, negative when it is too low.
+        /// This_Quantity counts with its sign, so points taken away are expected to be negative.
+        /// </summary>
+        public long GetQuantityGap()
+        {
+            // Summed as long, because two large ints can leave the int range.
+            long expected = (long)_Pre_Quantity + _This_Quantity;
+            return _After_Quantity - expected;
+        }
+        /// <summary>
+        /// Tells whether Pre_Quantity plus This_Quantity gives After_Quantity.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetQuantityGap() == 0;
+        }
         public DateTime Operate_Date
         {
             get { return _Operate_Date; }
@@ -91,10 +112,37 @@
             set { _Remark = value; }
         }
 
+        /// <summary>
+        /// Returns this Pre_Quantity minus the After_Quantity of the record directly before it, so 0
+        /// means that this record starts where the previous one ended. The caller chooses the
+        /// previous record; Operate_Date is not looked at.
+        /// </summary>
+        public long GetCarryOverGap(MemberPointBookInfo previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (this.MemberID != previous.MemberID)
+            {
+                throw new ArgumentException("Both records must belong to the same member.", "previous");
+            }
+            return (long)_Pre_Quantity - previous.After_Quantity;
+        }
+        /// <summary>
+        /// Tells whether this record starts from the quantity the previous one ended on. Refuses
+        /// the same arguments as GetCarryOverGap.
+        /// </summary>
+        public bool ContinuesFrom(MemberPointBookInfo previous)
+        {
+            return GetCarryOverGap(previous) == 0;
+        }
+
         public MemberPointBookInfo Clone()
         {
             // The copy takes its values through the getters, so null text fields become
-            // string.Empty in the copy, while the ints and the date copy exactly.
+            // string.Empty in the copy, while the ints and the date copy exactly. A quantity gap
+            // therefore shows in the copy just as it does here.
             MemberPointBookInfo info = new MemberPointBookInfo();
             info.RID = this.RID;
             info.MemberID = this.MemberID;
